A row in the fate holder list tells the player only through small marks on the icon whether a hero is in the main lineup or merely owned. A hero the player lacks gets no mark at all, so its row looks unfinished, and the row's description label is never filled. Each row should say in words which of the three situations applies, with wording that can be changed on the row prefab. The words must always agree with the marks. Clicking a row whose information has gone out of date should also bring it up to date.

Fresh works out two booleans for the icon cell. DisplayHeroOnLineUp is true when the player owns the hero and that hero's grid index is in the MAIN lineup. DisplayHaveHero is true when the hero is owned but the first mark is off. There are really three situations behind those two flags, and the third, a hero the player does not have, shows up only as the absence of both marks. A player scanning the list has to know that no mark means something.

The component already declares lb_hero_desc beside lb_hero_name, yet Fresh writes only the name. Whatever text the prefab carries in that label is what the player sees, the same on every row, unless some other code sets it, which is unlikely but worth a quick search. That label is the natural home for the status in words, so no new widget reference is needed.

The main design question is where the status is decided. I could leave the two boolean expressions alone and add a third piece of logic that picks a text, but then the words and the marks would rest on separate conditions that could drift apart. The present code already hints at this awkwardness: DisplayHaveHero is computed by reading DisplayHeroOnLineUp back from the icon cell. I prefer to name the three situations in a small private enum, decide the value once, and derive both marks and the text from it.

GetHoldState takes the owned hero and returns NotOwned for null, OnLineUp when LineUpManager says that grid index is in the MAIN lineup, and Owned otherwise. The null test comes first, so the lineup query is still never made for a hero the player lacks, just as the present && prevents it. Because an enum holds one value, the rule that at most one mark shows follows from the type and no longer depends on the order of two assignments.

Take a hero with id 1201 that the player does not own. Today m_uh is null, both marks are set to false, and the description label is left untouched. With the new code the state is NotOwned, both marks are again false, and the label reads "Not owned". The icon looks exactly as before, but the row now explains itself.

Now take an owned hero whose grid index is 5. If 5 is in the MAIN lineup, the present lines give DisplayHeroOnLineUp true and DisplayHaveHero false, and the new ones give the same pair plus "In main lineup". If 5 is not in it, the pair is false and true both before and after, and the label says "Owned". No combination of marks changes, assuming the icon cell's DisplayHeroOnLineUp getter returns what was just assigned, which it probably does.

The wording goes into three public string fields on the component, with English defaults. I do not know of a text table that this row could use, and hard-coding the strings inside the method would force a code change for every wording tweak. As public fields they can be edited on the prefab, and prefabs saved before these fields exist pick up the initial values from the script. If the project has a central place for translated text, moving the three strings there later is simple, because only one method reads them.

The description label needs one piece of care. Since Fresh has never touched it, a prefab could have the reference unassigned without anyone noticing. Writing to it blindly would turn such a harmless gap into an exception while the row is being filled. So FreshHoldText returns early when the label is missing, and the row falls back to the icon marks, which is what it offers today. I do not extend that tolerance to lb_hero_name, which Fresh already relies on.

The remaining part is staleness. The marks are computed when Fresh runs, while HeroIconClick looks the hero up again at the moment of the click. If the player gains the hero or changes the lineup in between, the click acts on current facts while the row still shows old ones. With a status in plain words that mismatch becomes more obvious: a row could read "Not owned" and then open the detail panel for that very hero. The click therefore compares the current state with the remembered hold_state_ and calls Fresh when they differ, before going on to the existing ownership check.

I considered keeping the row current continuously, by checking in Update or subscribing to some hero or lineup event. Polling would query two managers for every row in the list for a change that is rare, and a suitable event would have to be found first and then unsubscribed properly. The click already performs the hero lookup, so comparing there costs one lineup query and removes the contradiction where the player would notice it. It does mean a row left alone stays as it is until it is bound again or clicked, which is a limit I accept.

Both Fresh and the click need the same lookup by HeroData.RawInfo.id, so I put it in a private OwnedHero property that always asks HeroManager. It must not remember its result, since the click depends on getting the present answer. Nothing changes for callers: the list panel still casts its element to this type and passes the icon template to SetGridTemplet, and none of that signature moves. The additions that reach beyond the class are only the three text fields, which have defaults.

A test should cover the three situations with a stubbed hero and lineup source, pinning the two marks and the label text together for each. Another should bind a row for an unowned hero, make that hero owned, click the icon, and expect the label to read "Owned" with DisplayHaveHero on and the detail panel requested. The reverse case, a hero lost after binding, should refresh to "Not owned" and open nothing. A row without the description label should fill without an exception. On a real prefab it is also worth checking by eye that the label is placed and sized for the longest wording.

@@ -1,5 +1,6 @@
 /*
- * One row of the fate holder list, showing a hero icon cell and the hero's colored name for a
+ * One row of the fate holder list, showing a hero icon cell, the hero's colored name and a text
+ * saying whether the hero is in the main lineup, only owned or not owned, for a
  * FateSuitHeroData entry. The list panel calls SetGridTemplet when the row is created, and
  * BindData later shows the row and calls Fresh only when the bound data is valid; Fresh needs the
  * icon cell that SetGridTemplet made.
@@ -16,7 +17,22 @@
         public UILabel lb_hero_desc;
         public UISprite sp_bg;
 
+        // Wording of the status shown in lb_hero_desc; each text can be changed on the prefab.
+        public string text_on_line_up = "In main lineup";
+        public string text_owned = "Owned";
+        public string text_not_owned = "Not owned";
+
+        // How the player holds the row's hero; Owned means owned but not in the MAIN lineup.
+        private enum HoldState
+        {
+            NotOwned,
+            Owned,
+            OnLineUp
+        }
+
         private GridHero grid_hero_;
+        // The state the row currently shows, set by Fresh.
+        private HoldState hold_state_;
 
         public override UIWidget ElementBG
         {
@@ -42,6 +58,15 @@
             get
             {
                 return SuitData.user_hero;
+            }
+        }
+
+        // The player's own copy of the row's hero, looked up on every call; null when not owned.
+        private UserHero OwnedHero
+        {
+            get
+            {
+                return HeroManager.Instance.GetUserHeroByID(HeroData.RawInfo.id);
             }
         }
 
@@ -75,29 +100,65 @@
             grid_hero_.IconClick = HeroIconClick;
         }
 
+        HoldState GetHoldState(UserHero owned_hero)
+        {
+            if (owned_hero == null)
+            {
+                return HoldState.NotOwned;
+            }
+            // An owned hero is found in the MAIN lineup by its grid index.
+            bool on_line_up = LineUpManager.Instance.isHeroOnLineUp(proto.LineUpType.MAIN, owned_hero.RawInfo.grid_index);
+            return on_line_up ? HoldState.OnLineUp : HoldState.Owned;
+        }
+
         void Fresh()
         {
             grid_hero_.DisplayStar = false;
             grid_hero_.DisplayTalentLevel = false;
             grid_hero_.DisplayOccupation = false;
             grid_hero_.DisplayElement = true;
-            UserHero m_uh = HeroManager.Instance.GetUserHeroByID(HeroData.RawInfo.id);
-            // The on-lineup mark needs an owned hero placed in the MAIN lineup by its grid index;
-            // the owned mark appears only when that is false, so at most one of the two shows.
-            grid_hero_.DisplayHeroOnLineUp = m_uh != null && LineUpManager.Instance.isHeroOnLineUp(proto.LineUpType.MAIN, m_uh.RawInfo.grid_index);
-            grid_hero_.DisplayHaveHero = !grid_hero_.DisplayHeroOnLineUp && m_uh != null;
+            // Both marks and the status text follow from one state, so at most one mark shows.
+            hold_state_ = GetHoldState(OwnedHero);
+            grid_hero_.DisplayHeroOnLineUp = hold_state_ == HoldState.OnLineUp;
+            grid_hero_.DisplayHaveHero = hold_state_ == HoldState.Owned;
             grid_hero_.BindData(HeroData);
             lb_hero_name.text = HeroData.Name;
             UICommon.SetHeroNameAddColor(lb_hero_name, HeroData.heroRecord, HeroData.RawInfo.talent_level);
+            FreshHoldText();
+        }
+
+        void FreshHoldText()
+        {
+            // A prefab without the label still has the icon marks.
+            if (lb_hero_desc == null)
+            {
+                return;
+            }
+            switch (hold_state_)
+            {
+                case HoldState.OnLineUp:
+                    lb_hero_desc.text = text_on_line_up;
+                    break;
+                case HoldState.Owned:
+                    lb_hero_desc.text = text_owned;
+                    break;
+                default:
+                    lb_hero_desc.text = text_not_owned;
+                    break;
+            }
         }
 
         /// <summary>
-        /// Opens the hero detail panel only for a hero the player owns; clicks on unowned heroes do
-        /// nothing.
+        /// Opens the hero detail panel only for a hero the player owns. Any click first refreshes
+        /// the row when the status it shows is out of date.
         /// </summary>
         void HeroIconClick(GameObject go)
         {
-            UserHero have_hero = HeroManager.Instance.GetUserHeroByID(HeroData.RawInfo.id);
+            UserHero have_hero = OwnedHero;
+            if (GetHoldState(have_hero) != hold_state_)
+            {
+                Fresh();
+            }
             if (have_hero != null) {
                     UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<NewHeroDetailPanel>(
                         (Panel p) =>
